The memory overlay prints the current, minimum and maximum figures for the allocated, reserved, unused-reserved and managed totals, but nothing shows when one of them is too high. Whoever is testing has to remember each budget and compare the numbers by eye. Let a scene set an optional limit in megabytes for each of the four totals, and a warning colour. A line whose current value is at or above its limit should take that colour, and get its own colour back once the value drops. With no limits set, the overlay must look exactly as it does today.

The overlay already has the numbers I need. Each of the four heap tests ends by formatting its current, minimum and maximum values into its own Text, in whole megabytes. What it lacks is any judgement about them. A line reading 530 looks the same as a line reading 130, apart from the digits, so the overlay only helps someone who already knows the budget and is reading closely at that moment.

Budgets differ by project and by target device, so I can't put sensible numbers in the code. They have to be set per scene, next to the Text references, which are already public fields assigned there. I give each total its own limit because the four figures measure different things. A reasonable ceiling for the managed heap would be far too low for the total reserved by the allocator, and one shared limit would be useless for at least three of the lines.

The limits default to zero, and zero means the check is off. A scene saved before these fields existed should therefore pick up the initial values and behave as it does now. I treat negative numbers the same way by testing for a limit greater than zero. A mistyped minus sign then turns the check off instead of colouring the line permanently, which a plain comparison would do, since every total is at least zero.

For the signal itself I considered adding a marker to the formatted string, or wrapping it in a rich text colour tag. The tag would rely on each Text having rich text enabled, and a marker would make the line longer in a layout that probably has a fixed width. Setting the colour of the Text component avoids both problems and leaves all four format strings as they are. Anyone used to reading the overlay sees the same words in the same places.

Colouring raises the question of how to get back to normal. Restoring white would be wrong for any scene that styles these lines differently. I could read all the colours once at startup, but then any later restyling would be overwritten with stale values. Instead I save a line's colour at the moment it first goes over its limit, put it back when the value falls below, and then forget it. A line that never reaches its limit never has its colour written at all.

The saved colours go in a dictionary keyed by the Text component. The alternative that fits the file's existing pattern would be another group of fields per total, each with a flag and a colour, and the same branch repeated four times. The file already has four copies of the minimum and maximum tracking, and I don't want to add a fifth thing to keep in step. One helper that takes the Text, the current value and the limit covers all four, and the only new import is the generic collections namespace.

The save must happen only on the way into the warning state. If the helper stored the colour on every sample, the second sample over the limit would save the warning colour as the normal one, and the line would stay red for good. So it checks whether an entry already exists before adding one. It still assigns the warning colour on each sample over the limit, so adjusting that colour in the inspector during play takes effect on the next sample.

The comparison is at or above, not strictly above. The totals arrive in whole megabytes, so a limit of 512 should fire when the overlay shows 512. With a strict comparison the line would stay calm until 513, and a reader seeing the limit's own number on screen would reasonably think the check was broken. I compare the current value and not the recorded maximum, because otherwise a single spike would leave the line coloured for the rest of the session, and the maximum is printed on the same line anyway.

Take an allocated limit of 512 and a white line, with a sample whose current, minimum and maximum are 530, 480 and 530. Today the line reads 程序分配內存: 530 MB  最小:480 最大:530 in white, and nothing separates it from a healthy reading. With the limit in place the text is identical, but white is saved and the line turns red, the default warning colour. If the next sample is 500, the line reads 500 with the same minimum and maximum, and it goes back to white. Today both samples would appear in the same colour.

Changing a limit while the game runs also has to work. If a line is red at 530 and someone sets its limit to zero, the next sample counts as not over the limit, finds the saved colour and restores it. That is why the helper does not simply return early when the limit is off, which would leave the line stuck in red. Raising the limit to 600 takes the same path.

The helper adds no new demand on the scene setup. Each call comes straight after the line that writes the same Text's content, so an unassigned reference already fails on that write before the helper is reached. Sampling, minimum and maximum tracking and the formatted strings are not involved. The summary at the top of the file describes what the overlay does, so it should mention the limits as well.

A test should pin down the boundary and the way back. With a limit of 512, a value of 511 leaves the colour alone, 512 applies the warning colour, and a second sample at 512 followed by 511 restores the colour the line had at first, which should be something other than white. Two more cases matter: with a limit of zero, a large value must not touch the colour, and setting the limit to zero while a line is in warning must restore it. Each total should also be checked against its own limit, since passing the wrong one is the easiest mistake to make here.

@@ -3,8 +3,11 @@
  * initialized, it reads the graphics and system memory sizes plus the allocated, reserved,
  * unused-reserved and managed heap totals. It converts each total to whole megabytes and writes
  * the current, minimum and maximum values into the bound Text fields. Each of the four heap tests
- * keeps its own three fields and follows the same update pattern.
+ * keeps its own three fields and follows the same update pattern. Each heap total can also be
+ * given a warning limit in megabytes; while the current value is at or above that limit, its
+ * Text is drawn in the warning color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Profiling;
 using UnityEngine.UI;
@@ -32,6 +35,23 @@
     public Text txtUnusedReservedMemory;
     public Text txtManagedMemory;
 
+    /// <summary>
+    /// 各項內存的警戒值（單位：MB），0 表示不檢查
+    /// Compared with the current value of each total, not with its recorded maximum. Zero or
+    /// less turns the check off for that total.
+    /// </summary>
+    public int allocatedWarningLimit = 0;
+    public int reservedWarningLimit = 0;
+    public int unusedReservedWarningLimit = 0;
+    public int managedWarningLimit = 0;
+
+    //達到警戒值時的文字顏色
+    public Color warningColor = Color.red;
+
+    // The color each Text had just before it switched to warningColor. A Text has an entry only
+    // while it is in the warning state.
+    private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
     //记录内存最小值
     private long minAllocatedMemory = 0;
     //记录内存最大值
@@ -144,6 +164,8 @@
             nowAllocatedMemory, 
             minAllocatedMemory, 
             maxAllocatedMemory);
+
+        UpdateWarningColor(txtAllocatedMemory, nowAllocatedMemory, allocatedWarningLimit);
     }
 
     //检验可使用内存
@@ -170,6 +192,8 @@
             nowReservedMemory,
             minReservedMemory, 
             maxReservedMemory);
+
+        UpdateWarningColor(txtReservedMemory, nowReservedMemory, reservedWarningLimit);
     }
 
     //检验未使用内存
@@ -197,6 +221,9 @@
             nowUnusedReservedMemory,
             minUnusedReservedMemory, 
             maxUnusedReservedMemory);
+
+        // A high value here means the allocator is holding memory that nothing uses.
+        UpdateWarningColor(txtUnusedReservedMemory, nowUnusedReservedMemory, unusedReservedWarningLimit);
     }
 
     //检验GC内存
@@ -223,6 +250,41 @@
             nowManagedMemory,
             minManagedMemory,
             maxManagedMemory);
+
+        UpdateWarningColor(txtManagedMemory, nowManagedMemory, managedWarningLimit);
+    }
+
+    /// <summary>
+    /// 當前內存達到警戒值時改變文字顏色，回落後恢復原來的顏色
+    /// </summary>
+    /// <param name="target">顯示該項內存的文字</param>
+    /// <param name="nowMemory">當前內存（單位：MB）</param>
+    /// <param name="warningLimit">警戒值（單位：MB），0 表示不檢查</param>
+    private void UpdateWarningColor(Text target, long nowMemory, int warningLimit)
+    {
+        bool isOverLimit = warningLimit > 0 && nowMemory >= warningLimit;
+
+        if (isOverLimit)
+        {
+            // Save the color only on entry. On later samples the Text already shows
+            // warningColor, and saving that would lose the original.
+            if (!normalColors.ContainsKey(target))
+            {
+                normalColors.Add(target, target.color);
+            }
+
+            target.color = warningColor;
+            return;
+        }
+
+        // Also reached when the limit is switched off during play, so a Text that is still in
+        // the warning state gets its color back. Any other Text is left untouched.
+        Color normalColor;
+        if (normalColors.TryGetValue(target, out normalColor))
+        {
+            target.color = normalColor;
+            normalColors.Remove(target);
+        }
     }
 
     protected override void InitializeUI()
